Touching a file can only stamp its last access time with the current moment. Setting a specific time on an existing or newly created file is not possible, so date-dependent behaviour cannot be set up through this type. An optional timestamp for touch is wanted; calls without one keep today's behaviour.

Today `Touch` takes no arguments. For a file that exists, it sets `LastAccessTime` to `DateTime.Now` and leaves the write time alone. For a missing file, it touches a missing parent first, then calls `Create().Dispose()`, so the new file gets whatever times the file system assigns. No caller can choose the time. Anything that sorts or filters files by age therefore has to step outside this type and use `File.SetLastWriteTime` on the path, which rather defeats the wrapper.

I want an optional `DateTime? timestamp = null` parameter on `Touch`. Existing calls such as `file.Touch()` still compile and behave exactly as before. With no timestamp, the existing branch still sets only the access time to now, and the create branch sets nothing extra. I considered a separate `bool` that would also bump the write time to now. It would not let a caller choose the moment, though, and that is the real gap. When a timestamp is given, setting both access and write times matches what people expect from a touch with an explicit date. Setting only the access time would be of little use, since most age checks read the write time.

When a timestamp is given, the times must also be applied after `Create().Dispose()`. Otherwise a freshly created file would ignore the requested time. I set them outside the inner `!_fileInfo.Value.Exists` check, so the request is honoured even if `FileInfo`'s cached state disagrees with the outer `Exists`. The `FileInfo` setters work on the path and accept both local and UTC kinds, converting as needed. The parent's own `Touch` is a `DirectoryPath` call and stays as it is. The doc comment has to describe the new behaviour.

Take an existing file written yesterday and touched with timestamp 2020-01-01. Today that is impossible; the nearest call sets access to now and leaves write at yesterday. With the new parameter, both times read 2020-01-01. A missing file touched with the same timestamp is created and ends up with both times at 2020-01-01. Tests should check both cases and that `Touch()` with no argument leaves `LastWriteTime` unchanged on an existing file.

@@ -148,13 +148,18 @@
 
     /// <summary>
     /// An existing file only gets its last access time set to now; a missing one is created empty,
-    /// after touching a missing parent first.
+    /// after touching a missing parent first. When a timestamp is given, both the last access and
+    /// last write times are set to it, for an existing file and a newly created one alike.
     /// </summary>
-    public void Touch()
+    public void Touch(DateTime? timestamp = null)
     {
       if (Exists)
       {
-        _fileInfo.Value.LastAccessTime = DateTime.Now;
+        _fileInfo.Value.LastAccessTime = timestamp ?? DateTime.Now;
+        if (timestamp.HasValue)
+        {
+          _fileInfo.Value.LastWriteTime = timestamp.Value;
+        }
       }
       else
       {
@@ -170,6 +175,14 @@
           // file.
           _fileInfo.Value.Create().Dispose();
         }
+
+        if (timestamp.HasValue)
+        {
+          // Applied after creation so the new file carries the requested time, not the creation
+          // moment.
+          _fileInfo.Value.LastWriteTime = timestamp.Value;
+          _fileInfo.Value.LastAccessTime = timestamp.Value;
+        }
       }
     }
 
